The level that a built scene plays is fixed inside the scene builder: the 35 kinds and their sample positions are written out in one place, and callers can only choose Android or WebGL timing. A test about the boss has to run about 98 seconds of level first, and nobody can try a different lineup without rewriting the builder. Building a scene should optionally take a level: which kinds come, in what order, and at which second of the music. Kinds left out must not appear live. Bad levels should fail clearly. Building without a level must give exactly today's game.

Today Build makes every template, then lists the level by hand. It stores 35 objects in gm.correspondingObject. It derives gm.WEBGLSamplePositions from the index alone, as 44100 × (2 + 3i), with 32 seconds more after index 32. The Android positions are the WebGL ones plus 22050. Finally it passes each non-null entry to Engine.Prefab, so every template leaves the scene before the first frame. The order of kinds and the timing formula are tied together inside Build, and the formula cannot express any other schedule.

The only choice a caller has is forAndroid. The play program passes its command-line flag, the test base class calls Build() with no arguments, and one test builds an Android scene. A test of the clock boss or the game ender cannot reach them quickly. It has to play through 32 earlier entries, and many of them spawn hostiles that may hit the player on the way. A maintainer who wants to try a shorter or different lineup has to edit the builder itself.

I want Build to take an optional level. A level is an array of (string kind, float seconds) pairs: a kind name and the second of music at which that kind is due. The parameter goes after forAndroid and defaults to null. So Build(), Build(true) and Build(forAndroid: true) all compile as before, and all still get the shipped level.

I considered passing GameObjects instead of names. A caller cannot do that, because the objects only exist inside Build and are made afresh on every call. I also considered keeping the index formula and letting the caller pass only the order of kinds. That would keep every entry 3 seconds after the one before, with the same 32 seconds more after index 32, so it could not state any other spacing. Names with explicit seconds cover both needs.

The shipped level becomes a public static readonly DefaultLevel. It keeps the same 35 names in the same order, and its seconds come from the same expression: 2 + 3i, plus 32 when i is greater than 32. The last entry is a null kind, so the level keeps its null slot at index 34.

Inside Build, a dictionary maps each kind name to its template. I use the object names given to Make, such as "Word", "ClockBomb", "NoteSpawner", "ClockBoss" and "GameEnder". That gives fourteen kinds in all, and DefaultLevel uses every one of them. The split shot's part, the bullets and the effects are not kinds. They only reach the game through the objects that hold them, so a level cannot name them.

gm.correspondingObject becomes the level's kinds looked up in that dictionary, with a null kind giving a null entry. A small Kind helper throws an ArgumentException for an unknown name, and the message lists the valid names. The sample positions become Math.Round(44100 × seconds) cast to int, so the array keeps the same element type as the old integer expression. The Android line does not change.

Here is a check against the current values. Entry 0 of the default level is due at 2 seconds, which gives 88200 as before. The boss at index 32 is due at 2 + 96 = 98 seconds, which gives 4321800. The ender at index 33 is due at 2 + 99 + 32 = 133 seconds, which gives 5865300. All three match the figures in the old comment. A custom level [("ClockBoss", 2)] gives a correspondingObject holding just the boss template, a WebGL position of 88200, and an Android position of 110250.

The important edge case is the Prefab loop. It currently walks correspondingObject, which only works because the shipped level names every kind. If a custom level leaves out, say, the gun, the gun would never pass through Engine.Prefab. It would stay live at the origin, get Start and Update in the zero-length frame, and start firing. So the loop must walk the dictionary's values instead: every kind leaves the scene whether the level names it or not. As a side effect, each template is taken out exactly once, instead of again for each repeat as today.

The level also needs some validation, and most of it can happen before Engine.Clear. That way a bad level does not wipe the previous scene. I reject an empty level, because the manager probably reads at least the first entry. I also reject a level whose seconds go backwards, because the entries are probably consumed in list order, and a time earlier than its predecessor would either never fire or fire late. Equal times are allowed.

An unknown kind can only be caught once the dictionary exists, which is after the scene has been cleared and partly rebuilt. That is acceptable: the builder already documents that calling Build again gives a fresh game. The helper names the parameter "level" in the exception so the error still points at the argument.

Two comments become false. The note near Effect says templates leave the scene "in the level loop". The loop now runs over every kind, so the note should say that. The note on the split shot's part says the level list holds only the split shot, but a custom level may not hold it at all. What stays true is that a level can only name the split shot, never its part, so the part must be taken out where it is built. The long comments on the level and its sample arithmetic move to the DefaultLevel summary, and Build's own summary describes the new parameter.

A test should pin down several things. Build() must give the same 35 correspondingObject entries and the same WebGL and Android arrays as before, spot-checked at indices 0, 32 and 33, with a null at 34. A one-entry level with the boss at 2 seconds must spawn the boss shortly after 2 seconds of playback. Kinds left out of a custom level must not be live after the first frame. An empty level, a level with falling times, and a level with a misspelled kind must each throw ArgumentException.

@@ -1,6 +1,7 @@
 // Builds the scene and its prefabs in code, wired as Unity's inspector would set them; art is a
 // blank SpriteRenderer. play/ and the tests both start from here.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,20 @@
     /// <summary>
     /// Every new GameObject registers itself in Engine.scene, and Engine.Prefab takes templates
     /// back out. So only what never goes through Prefab is live when the first frame runs.
+    /// The level is a list of kinds by name, each with the second of music at which it is due;
+    /// a null kind keeps a slot with no object. Without a level, Build uses DefaultLevel.
+    /// Every kind is taken out of the scene whether the level names it or not.
     /// </summary>
-    public static Scene Build(bool forAndroid = false)
-    {
+    public static Scene Build(bool forAndroid = false, (string kind, float seconds)[] level = null)
+    {
+        level = level ?? DefaultLevel;
+        // The entries are meant to come due in list order, so a level's times may not go back.
+        // These checks run before the previous scene is cleared.
+        if (level.Length == 0)
+            throw new ArgumentException("A level needs at least one entry.", nameof(level));
+        for (int i = 1; i < level.Length; i++)
+            if (level[i].seconds < level[i - 1].seconds)
+                throw new ArgumentException($"Level entry {i} at {level[i].seconds} s comes before entry {i - 1} at {level[i - 1].seconds} s.", nameof(level));
         // Empties the previous scene and resets routines, touching colliders, keys, touches, time
         // and the quit flag. This lets Build be called again for a fresh game.
         Engine.Clear();
@@ -34,8 +46,8 @@
         camera.transform.rotation = Quaternion.Euler(90, 0, 0);
 
         // Effect returns a template already out of the scene. The other templates below leave the
-        // scene through Engine.Prefab, either where they are used or in the level loop near the
-        // end.
+        // scene through Engine.Prefab, either where they are used or in the loop over every level
+        // kind near the end.
         var splash = Effect("Splash", 0.5f);
         var bullet = Make("Bullet", tag: "Bullet");
         bullet.AddComponent<BulletMovement>();
@@ -65,7 +77,7 @@
         part.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
         foreach (var shot in new[] { split, part })
             (shot.splashFX, shot.transform.rotation) = (splash, Quaternion.Euler(0, 180, 0));
-        // The level list holds only the split shot, so the part is taken out of the scene here.
+        // A level can name only the split shot, never its part, so the part is taken out here.
         // Both children copy the same template, so each Instantiate makes a separate shot.
         split.child0 = split.child1 = Engine.Prefab(part.gameObject);
 
@@ -175,22 +187,27 @@
         gm.scoreSprites = gm.scores.Select(score => Engine.Prefab(Fading("Score" + score))).ToArray();
         gm.scoreText = Make("ScoreText").AddComponent<Text>();
 
-        // The level: each kind in turn, a second round, the end screens, the gun again for the boss, the game ender.
+        // The kinds a level can name, each by its object's name. The split shot's part, the bullets
+        // and the effects are no kinds: they come only from the objects that hold them.
         GameObject w = word.gameObject, o = obstacle.gameObject, s = split.gameObject;
-        // 35 entries, indices 0 to 34: the end screens are 30, the boss 32, the ender 33, and
-        // index 34 is null.
-        gm.correspondingObject = new[] { w, o, s, clock, fairy, gun, squash, notes, gate, prepare, go,
-            w, o, s, w, o, gun, clock, s, fairy, squash, w, o, s, gun, w, o, notes, s, w,
-            endScreens, go, boss.gameObject, ender, null };
-        // Entry i is due at 2 + 3i seconds of 44100 samples, with 32 seconds more after index 32.
-        // Index 0 gives 88200 (2 s), the boss at 32 gives 44100 × 98 = 4321800, and index 33 gives
-        // 44100 × 133 = 5865300.
-        gm.WEBGLSamplePositions = gm.correspondingObject.Select((_, i) => 44100 * (2 + 3 * i + (i > 32 ? 32 : 0))).ToArray();
+        var kinds = new Dictionary<string, GameObject>
+        {
+            ["Word"] = w, ["Obstacle"] = o, ["SplitShot"] = s, ["ClockBomb"] = clock, ["Fairy"] = fairy,
+            ["Gun"] = gun, ["Squash"] = squash, ["NoteSpawner"] = notes, ["WarpGate"] = gate,
+            ["PrepareLightSpeed"] = prepare, ["LightSpeedGo"] = go, ["EndScreens"] = endScreens,
+            ["ClockBoss"] = boss.gameObject, ["GameEnder"] = ender,
+        };
+        // One object per level entry, in the level's order; a null kind gives a null entry, as at
+        // the end of DefaultLevel. An unknown kind throws here, after the old scene is cleared.
+        gm.correspondingObject = level.Select(entry => entry.kind == null ? null : Kind(kinds, entry.kind)).ToArray();
+        // A second is 44100 samples, so the default level's first entry at 2 s gives 88200, its boss
+        // at 98 s gives 4321800 and its ender at 133 s gives 5865300.
+        gm.WEBGLSamplePositions = level.Select(entry => (int)Math.Round(44100 * (double)entry.seconds)).ToArray();
         // Each Android position is 22050 samples, half a second, later than the WebGL one.
         gm.ANDROIDSamplePositions = gm.WEBGLSamplePositions.Select(sample => sample + 22050).ToArray();
-        // Kinds listed more than once are taken out again, and Remove of an absent object changes
-        // nothing.
-        foreach (var prefab in gm.correspondingObject.Where(p => p != null))
+        // Every kind leaves the scene once, named in the level or not, so a kind the level leaves
+        // out is not live when the first frame runs.
+        foreach (var prefab in kinds.Values)
             Engine.Prefab(prefab);
 
         // A zero-length frame: every enabled live script gets Start, then Update, with Time.time
@@ -252,4 +269,23 @@
         hostile.AddComponent<BoxCollider>();
         return hostile.AddComponent<T>();
     }
+
+    static GameObject Kind(Dictionary<string, GameObject> kinds, string kind) =>
+        kinds.TryGetValue(kind, out var template) ? template
+            : throw new ArgumentException($"No kind {kind} in the scene; the kinds are {string.Join(", ", kinds.Keys)}.", "level");
+
+    /// <summary>
+    /// The level the game ships with: each kind in turn, a second round, the end screens, the gun
+    /// again for the boss, the game ender. 35 entries, indices 0 to 34: the end screens are 30,
+    /// the boss 32, the ender 33, and index 34 has no kind. Entry i is due at 2 + 3i seconds, with
+    /// 32 seconds more after index 32, so the boss is due at 98 s and the ender at 133 s.
+    /// </summary>
+    public static readonly (string kind, float seconds)[] DefaultLevel = new[]
+    {
+        "Word", "Obstacle", "SplitShot", "ClockBomb", "Fairy", "Gun", "Squash", "NoteSpawner", "WarpGate",
+        "PrepareLightSpeed", "LightSpeedGo",
+        "Word", "Obstacle", "SplitShot", "Word", "Obstacle", "Gun", "ClockBomb", "SplitShot", "Fairy",
+        "Squash", "Word", "Obstacle", "SplitShot", "Gun", "Word", "Obstacle", "NoteSpawner", "SplitShot", "Word",
+        "EndScreens", "LightSpeedGo", "ClockBoss", "GameEnder", null
+    }.Select((kind, i) => (kind, (float)(2 + 3 * i + (i > 32 ? 32 : 0)))).ToArray();
 }
